On the sales payment page, the bank search only looks at account numbers, and the text must match the stored punctuation exactly. Someone who knows the bank by name finds nothing, and when the payment mode is Cash the Cash entry never turns up at all. Let people type words from the bank name, the account number or both, with account punctuation optional and text of only spaces treated as blank. Account number hits should stay at the top. In Cash mode the Cash entry should be findable. A bank without an account number must not break the search.

SearchBanks has two paths today. With empty text it picks a list by payment mode, and with any other text it keeps the non-Cash banks whose AccountNo contains the whole value, ignoring case. BankName serves only to keep Cash out, never as something to search. A person recording a payment is at least as likely to remember which bank the money went to as a run of digits, so the search ignores the more memorable half of the record.

Take a bank named "Main Savings" with account number "1234-5678". Typing "savings" asks whether "1234-5678" contains "savings", which is false, so the result is empty. Typing "12345678", perhaps pasted from a statement, also gives nothing, because the stored dash breaks the substring. Only text that reproduces the stored form, such as "1234-5", gets through.

The Cash branch has a different fault. OnInitializedAsync builds SortedBanks from the banks whose name is not "Cash", and the empty search in Cash mode then filters that same sequence for names equal to "Cash". The two conditions exclude each other, so the result is always empty whatever the API returns. The intent is plain from the branch itself: in Cash mode the picker is meant to offer the Cash entry.

One way to repair that is to let SortedBanks hold everything and filter at each use. I prefer to leave SortedBanks meaning what it means now, since the page's markup probably relies on nothing more than that, and to keep the Cash entries in a list beside it. CashBanks is filled in the same null-checked block, starts as an empty list, and the Cash branch simply returns it. The preselection of SelectedItemBank stays as it is.

For typed text I split on spaces and require every word to be found in either the bank name or the account number. Matching the whole phrase against each field would be simpler, but it cannot serve someone who types "sav 5678" to tell two savings accounts apart. Requiring all words rather than any keeps the list narrowing as the person types, which is what a search box should do.

Splitting must not lose anything that is found today. If an account number contains the whole value, it also contains each space-separated piece of it, so every current hit still qualifies. That holds for account numbers stored with spaces too: "12 34" still finds "12 34 56", now through "12" and "34" separately.

Punctuation is handled only for account numbers. AccountNoHolds first tries the literal substring and then compares both sides reduced to letters and digits. With the new lines "12345678" matches "1234-5678". The literal test has to stay, because a typed "-" reduces to nothing, and an empty string is contained in everything. The length check on the reduced text stops a lone dash from matching every account, while accounts that really contain a dash are still found by it.

Wider matching brings an ordering question. The autocomplete probably caps how many items it displays, so name hits mixed in by account number could push out the account someone is typing digits for. I therefore rank the results: account numbers holding the typed text come first, then names that begin with it, then the rest. OrderBy is stable in LINQ to Objects, so SortedBanks' account number order survives within each rank.

A concrete case is "12" against "Main Savings" with "1234-5678", "Current" with "9912" and "Branch 12" with "7700". The present line gives the first two, in that order. The new lines give the same two in the same order and then "Branch 12", which qualifies by name but does not start with the text, so it lands in the last rank.

Typed text in Cash mode needs a decision. At present it searches the non-Cash banks whatever the mode is, and restricting it to the Cash entry would take away results people get now. I put CashBanks in front of SortedBanks as candidates when the mode is Cash, so "cash" finds the entry and digits still find the other accounts. In any other mode the Cash entry stays out of the results, as it does today.

That check reads the payment mode on a path that does not touch it now. The empty path already dereferences model.PaymentMethodDTO, but typed search works without it, so I use a null-conditional access there. A missing payment method then counts as not Cash, and typed search keeps working on a model that has none.

Missing values matter more once two fields are searched. A null BankName passes the not-Cash filter today, so calling Contains on it directly would introduce a new exception, and I treat it as no match instead. A null AccountNo makes the present typed search throw; under the new lines that bank can still be found by its name and otherwise just does not match. Text made only of spaces now takes the blank path, since it contains no words to look for. Today it would match only account numbers containing those spaces, which is no use to anyone.

I keep the matching in small static methods on the page rather than asking the API to search. The full bank list is already loaded during initialization, so a request per keystroke would add delay for nothing. The signature of SearchBanks stays the same, so whatever in the page's markup hands it to the picker needs no change. Other pages have their own AddPayment classes, and this change leaves those alone. The comments that describe the search as an account number match have to be brought in line, along with the one that says empty text shows the complete list, which is not accurate even now.

Tests should pin down the name match, the match without punctuation and a query that mixes both fields. They should also check that "12" keeps account number hits ahead of name hits and that a lone dash does not return every bank. For Cash mode, blank text should give just the Cash entry, and "cash" should find it there but not under another mode. A bank with a null AccountNo and one with a null BankName belong in the data for every case, so that neither can bring the search down unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Records a payment against a sale in a Blazor page. On initialization it loads settings and the
- * bank account list from the API, keeps the non-"Cash" accounts sorted by account number for the
- * bank search, and preselects the "Cash" entry. Submit validates the MudForm, posts the sales
+ * bank account list from the API, keeps the non-"Cash" accounts sorted by account number and the
+ * "Cash" entries beside them, and preselects the "Cash" entry. The bank search accepts words from
+ * the bank name or the account number. Submit validates the MudForm, posts the sales
  * model, and then navigates to the sales index. The nested FluentValidation validators expose
  * ValidateValue delegates that check a single named property and return its error messages.
  */
@@ -72,6 +73,9 @@
 
 		public List<BankDetails> banks { get; set; } = new();
 
+		// SortedBanks leaves the "Cash" entries out, so the search takes them from here.
+		List<BankDetails> CashBanks { get; set; } = new();
+
 		protected override async Task OnInitializedAsync()
 		{
 			// The flag is raised before both requests run and cleared only after they return.
@@ -79,7 +83,10 @@
 			settingsViewModel = await httpContext.GetItem<SettingsViewModel>("api/Settings/GetAsync");
 			banks = await httpContext.GetListItems<BankDetails>("api/BankDetails/GetListAsync");
 			if (banks != null)
+			{
 				SortedBanks = banks.Where(x=> x.BankName != "Cash").OrderBy(x => x.AccountNo);
+				CashBanks = banks.Where(x => x.BankName == "Cash").ToList();
+			}
 			SelectedItemBank = banks.FirstOrDefault(x => x.BankName == "Cash");
 			isVisible = false;
 			StateHasChanged();
@@ -88,18 +95,71 @@
 		IOrderedEnumerable<BankDetails> SortedBanks { get; set; }
 		BankDetails SelectedItemBank { get; set; }
 		/// <summary>
-		/// An empty search returns the list filtered by the model's payment mode. Otherwise it
-		/// returns a case-insensitive substring match on AccountNo, so "ab" matches "XAB12".
+		/// A blank search returns the list that fits the model's payment mode. Otherwise every
+		/// typed word must occur, ignoring case, in BankName or AccountNo, so "sav ab" matches
+		/// the bank "Savings" with the account "XAB12". The "Cash" entries take part only when
+		/// the payment mode is "Cash". Account number hits are listed before name hits.
 		/// </summary>
 		private async Task<IEnumerable<BankDetails>?> SearchBanks(string value, CancellationToken token)
 		{
-			// if text is null or empty, show complete list
-			if (string.IsNullOrEmpty(value))
+			// if text is blank, show the whole list for the payment mode
+			if (string.IsNullOrWhiteSpace(value))
 				if(model.PaymentMethodDTO.PaymentMode != "Cash")
 					return SortedBanks.Where(x => x.BankName != "Cash");
 				else
-					return SortedBanks.Where(x => x.BankName == "Cash");
-			return SortedBanks.Where(x => x.BankName != "Cash" && x.AccountNo.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+					return CashBanks;
+
+			var text = value.Trim();
+			var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var candidates = model.PaymentMethodDTO?.PaymentMode == "Cash"
+				? CashBanks.Concat(SortedBanks)
+				: SortedBanks;
+
+			// OrderBy is stable, so banks of equal rank keep their account number order.
+			return candidates
+				.Where(x => words.All(word => MatchesWord(x, word)))
+				.OrderBy(x => RankBank(x, text));
+		}
+
+		private static bool MatchesWord(BankDetails bank, string word)
+		{
+			return AccountNoHolds(bank, word)
+				|| bank.BankName?.Contains(word, StringComparison.InvariantCultureIgnoreCase) == true;
+		}
+
+		/// <summary>
+		/// Lower ranks are listed first: 0 when the account number holds the whole text, 1 when
+		/// the bank name starts with it, and 2 for every other match.
+		/// </summary>
+		private static int RankBank(BankDetails bank, string text)
+		{
+			if (AccountNoHolds(bank, text))
+				return 0;
+			if (bank.BankName?.StartsWith(text, StringComparison.InvariantCultureIgnoreCase) == true)
+				return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Looks for the text in AccountNo as it stands, and then with spaces and punctuation
+		/// left out on both sides, so "12345678" is found in "1234-5678".
+		/// </summary>
+		private static bool AccountNoHolds(BankDetails bank, string text)
+		{
+			if (string.IsNullOrEmpty(bank.AccountNo))
+				return false;
+			if (bank.AccountNo.Contains(text, StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			// Text such as "-" has nothing left here, and an empty string would match every account.
+			var typed = LettersAndDigits(text);
+			return typed.Length > 0
+				&& LettersAndDigits(bank.AccountNo).Contains(typed, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static string LettersAndDigits(string text)
+		{
+			return string.Concat(text.Where(c => char.IsLetterOrDigit(c)));
 		}
 
 		public class ColumnBoxFluentValidator : AbstractValidator<MaterialDto>
